Commands typed with a missing or malformed argument, such as a bare "tap", "wait" or "drag Item", are reported as game exceptions with a runtime stack line. They should instead print a short usage line, so real game exceptions are not confused with typing mistakes.

The doc comment on Run promises one printed line for an unknown name, an unknown command or a game exception. The argument handling, though, relies on that same catch block. A bare "tap" leaves arg null, and the null reaches Find, where name.LastIndexOf throws a NullReferenceException. A bare "wait" passes null to float.Parse and throws ArgumentNullException. "drag Item#1" splits into one part, so drag[1] throws IndexOutOfRangeException. "wait abc" and "drag Item x" throw FormatException. Each of these prints "exception: ..." with a stack frame, which looks like the game itself broke. Whoever is driving the host from a script then cannot tell a bad line from a real fault.

I want to check the arguments in Run before anything reaches the game, and print "usage: tap NAME", "usage: drag NAME DY" or "usage: wait SECONDS" when they are wrong. One option is to catch FormatException separately. I reject that because it would also swallow format errors thrown inside game code, and the null and index cases would still get through. Instead I add a small private helper that parses a number with the invariant culture and returns null on failure, and wait and drag both use it. It uses NumberStyles.Float | NumberStyles.AllowThousands, which is what float.Parse accepts by default, so every value that parses today still parses the same way. I also reword the doc comment to cover the new case.

Edge cases: "drag Item 1 extra" works today because only drag[1] is read. I keep it working by requiring at least two parts, not exactly two. "tap " with only spaces still gives an empty arg and still ends as "no active object named ", as before. "key" and "show" already handle a missing argument, and "type" allows empty text, so those stay as they are. Host.Tap, Drag and Wait keep their signatures, so the tests that call them directly are not affected.

Examples: "wait" now prints "exception: ArgumentNullException: ..." and will print "usage: wait SECONDS". "drag Item#1 0.5" behaves exactly as now. "drag Item#1" goes from an IndexOutOfRangeException line to "usage: drag NAME DY". A test should feed these lines to Run with a StringWriter and check the usage text, and also check that "wait 0.1" still runs frames.

@@ -148,7 +148,14 @@
 		for (int i = 0; i < t.childCount; i++) Show(t.GetChild(i), depth + 1, output);
 	}
 
-	/// <summary>One command; an unknown name or command, or a game exception, prints one line.</summary>
+	static float? Number(string text)
+	{
+		float value;
+		if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) return value;
+		return null;
+	}
+
+	/// <summary>One command; an unknown name or command, a missing or malformed argument, or a game exception, prints one line.</summary>
 	public static void Run(string line, TextWriter output)
 	{
 		string[] parts = line.TrimStart().Split(' ', 2);
@@ -159,14 +166,19 @@
 			{
 				case "": break;
 				case "tap":
-					if (!Tap(arg)) output.WriteLine("no active object named " + arg);
+					if (arg == null) output.WriteLine("usage: tap NAME");
+					else if (!Tap(arg)) output.WriteLine("no active object named " + arg);
 					break;
 				case "drag":
-					string[] drag = arg.Split(' ');
-					if (!Drag(drag[0], float.Parse(drag[1], CultureInfo.InvariantCulture))) output.WriteLine("no active object named " + drag[0]);
+					string[] drag = arg == null ? new string[0] : arg.Split(' ');
+					float? dy = drag.Length > 1 ? Number(drag[1]) : null;
+					if (dy == null) output.WriteLine("usage: drag NAME DY");
+					else if (!Drag(drag[0], dy.Value)) output.WriteLine("no active object named " + drag[0]);
 					break;
 				case "wait":
-					Wait(float.Parse(arg, CultureInfo.InvariantCulture), true);
+					float? seconds = Number(arg);
+					if (seconds == null) output.WriteLine("usage: wait SECONDS");
+					else Wait(seconds.Value, true);
 					break;
 				case "key":
 					KeyCode key;
